The game selection list is a snapshot. The queue state is read once, two seconds after start, and the single game button keeps that size and player count forever. When the game is finally joined, the bets that get placed are the ones from that first read. Any bet made while the player sat on the selection screen, or during the few seconds of the join animation, is missing from the local game.

The list should stay current while it is on screen, without stacking up duplicate buttons. Joining should start from the latest queue state, including bets that arrive during the transition.

Today `Start` schedules `GetState` once with `Invoke("GetState", 2f)`. `GetState` asks `apiLayer` for the state string and fills `stateFromJson`. It rebuilds the `bets` array one object at a time from the strings `JsonHelper` extracts, and ends by calling `CreateButton`, which instantiates a fresh prefab under `gamesPanel`. Nothing ever calls `GetState` again. `PopulateGame` and `AddBets` both work from the `stateFromJson` captured at that two-second mark.

That causes two problems. The label "Game Q size : … | Active Players : …" goes stale as soon as anyone else joins the queue. More seriously, `AddBets` loops over `stateFromJson.bets` from that early read. Every bet placed after it never reaches `PlaceBet`, so the local simulation starts with fewer players than the real queue. The gap is not small: selection itself takes time, then one second before `PopulateGame`, then three more before `AddBets`.

Take a queue of size 5 with two bets when the scene opens, and a third bet placed at six seconds. Under the present lines the button reads "Game Q size : 5 | Active Players : 2" for the life of the screen. Clicking it sets the dropdown to index 3, and four seconds later only two bets are placed. Under the new lines, the poll at seven seconds (2 plus a 5-second interval) relabels the button to "Active Players : 3". The read at click time sees three bets, and the read just before placing bets sees three as well, or more if one came in during the animation.

The obvious fix is to call `GetState` repeatedly, but as written that would instantiate a new button on every call and fill the panel with copies of one game. So I separate reading from presenting. The parsing body becomes `ReadState`, which only refreshes `stateFromJson`. `GetState` stays as the scheduled entry point and does `ReadState` followed by `CreateButton`. I keep the `GetState` name because it is referenced by string in `Invoke`, and keeping it keeps that wiring obvious. `CreateButton` now keeps the instantiated button and its `Text` in private fields. It instantiates and adds the `SelectedGame` listener only the first time, and after that it just rewrites the label. That also prevents the listener from being attached more than once.

For the schedule I use `InvokeRepeating` with the same two-second initial delay and a public `refreshInterval` defaulting to 5 seconds, so it can be tuned in the inspector or by whatever sets the component up. The scene setup adds `SelectGame` through an `Add<SelectGame>` callback that probably assigns the public references. A new public field with a default does not disturb that. `InvokeRepeating` does not accept a non-positive repeat rate, so when `refreshInterval` is zero or less I fall back to the old single `Invoke`. That leaves a way to keep today's one-shot behaviour.

Polling has to stop once the player commits. `SelectedGame` calls `CancelInvoke("GetState")` first, so no poll can swap `stateFromJson` while the exit animation plays. It then calls `ReadState` once, so `PopulateGame` sets the dropdown from the freshest `size` instead of whatever the last poll saw. `AddBets` also calls `ReadState` before its loop, because that read comes a full four seconds later and is the one that decides which bets the local game contains. I considered keeping polling alive through the transition instead, but cancel-then-read gives exactly two well-defined reads with nothing racing them. That is easier to reason about.

One edge case remains. If the queue's size changed between the click and `AddBets`, the dropdown would already be set and locked for the old size while the bets come from the new state. In practice a queue's size is fixed for its lifetime, so I do not re-set the dropdown. I note it as something to confirm with the API. If `apiLayer` returns a state with no bets, `JsonHelper` yields an empty array, `bets` becomes empty, the label shows zero players and `AddBets` places nothing. That matches today's behaviour.

The header comment describes the old timeline, with one read at two seconds, one button, and bets placed "three seconds after that". I rewrite it to describe the repeating refresh, the single reused button, and the fresh reads at selection and before placing bets. The inline comment that the dropdown index is `size - 2` stays true and stays as is. The `Debug.Log` calls inside the parser stay where they are, so they now fire on every poll. That is noisy but useful while this is being tuned, and I leave them alone.

A test should pin down several things. Several polls over a changing state leave exactly one child under `gamesPanel`, with the label tracking the latest `size` and bet count. A click triggers `onClick` exactly once, which shows the listener was not stacked. No poll runs after `SelectedGame`. The number of `PlaceBet` calls in `AddBets` equals the bet count at the time `AddBets` runs, not at the time of the first read. With `refreshInterval` set to zero, `GetState` runs exactly once, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Shows a game selection list built from the queue state JSON and opens the chosen game. Two
- * seconds after Start it reads the state, parses each bet separately and adds one button showing
- * the queue size and player count. Selecting that button plays the exit animation. A second later
- * it shows the multiplayer panel and sets and locks the size dropdown, and three seconds after
- * that it places every existing bet.
+ * seconds after Start it reads the state, parses each bet separately and shows one button with
+ * the queue size and player count; the state is then read again every refreshInterval seconds
+ * and the same button is relabelled. Selecting that button stops the refresh, reads the state
+ * once more and plays the exit animation. A second later it shows the multiplayer panel and sets
+ * and locks the size dropdown, and three seconds after that it reads the state again and places
+ * every bet it contains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +19,31 @@
     private Animator animator;
     public JS_API_InteropLayer apiLayer;
     private JS_API_InteropLayer.GameState stateFromJson;
+    public float refreshInterval = 5f;
+    private GameObject gameButton;
+    private Text gameButtonText;
 
     void Start()
     {
         animator = GetComponent<Animator>();
-        Invoke("GetState", 2f);
+        // Polls the queue state so the button keeps showing the current size and player count.
+        // A non-positive interval reads the state only once.
+        if (refreshInterval > 0f)
+        {
+            InvokeRepeating("GetState", 2f, refreshInterval);
+        }
+        else
+        {
+            Invoke("GetState", 2f);
+        }
     }
     
     public void SelectedGame()
     {
+        // Stops the polling so the state cannot change under the join sequence, then reads it once
+        // more so the dropdown starts from the latest data.
+        CancelInvoke("GetState");
+        ReadState();
         animator.SetTrigger("selectedTrigger");
 
         Invoke("PopulateGame", 1f);
@@ -44,6 +62,8 @@
 
     void AddBets()
     {
+        // Bets can arrive while the panel animates in, so the state is read again before placing.
+        ReadState();
         for (int i = 0; i < stateFromJson.bets.Length; i++)
         {
             GameManager_LMP.gmInstance.dynTextureBehavior.PlaceBet(stateFromJson.bets[i].winningProbabilityNumerator);
@@ -51,6 +71,12 @@
     }
 
     void GetState()
+    {
+        ReadState();
+        CreateButton(stateFromJson);
+    }
+
+    void ReadState()
     {
         string gameStateString = apiLayer.AskForGameState();
         stateFromJson = JsonUtility.FromJson<JS_API_InteropLayer.GameState>(gameStateString);
@@ -73,17 +99,20 @@
         {
             Debug.Log("stateFromJson contents " + stateFromJson.bets[0].player + " :player | bet: " + stateFromJson.bets[0].winningProbabilityNumerator);
         }
-
-        CreateButton(stateFromJson);
     }
 
     void CreateButton(JS_API_InteropLayer.GameState state)
     {
-        GameObject game = Instantiate(gameButtonPrefab, gamesPanel);
-        Text text = game.GetComponentInChildren<Text>();
+        // The button is made once and its label refreshed on every later poll, so the list never
+        // fills up with copies of the same game.
+        if (gameButton == null)
+        {
+            gameButton = Instantiate(gameButtonPrefab, gamesPanel);
+            gameButtonText = gameButton.GetComponentInChildren<Text>();
+            Button button = gameButton.GetComponent<Button>();
+            button.onClick.AddListener(SelectedGame);
+        }
         // Active Players is the length of the bets array.
-        text.text = "Game Q size : " + state.size + " | Active Players : " + state.bets.Length;
-        Button button = game.GetComponent<Button>();
-        button.onClick.AddListener(SelectedGame);
+        gameButtonText.text = "Game Q size : " + state.size + " | Active Players : " + state.bets.Length;
     }
 }
